Moving around in the map editor loses your place. Scrolling zooms about the middle of the window, so the spot under the cursor slides away. The size of a zoom step depends on how long the frame took. Right-dragging has no limit, so the map can be pushed out of sight with no way back, and the preview icon drifts off the cursor after a pan or zoom. Zooming should hold the spot under the cursor in even steps, panning should never lose the map, Home should restore the opening view, and the preview should stay under the cursor.

The camera has two ways to move the view, and neither knows about the other. The right drag subtracts the mouse delta, scaled by `_cameraMouseMultiplier`, from the camera position. The wheel only changes the orthographic size and leaves the position alone. Both work in isolation, but together they make it easy to lose the part of the map being edited.

The zoom is the clearest case. Take a window 600 pixels high with the size at 10, so one pixel is 1/30 of a world unit, and the camera centred at x = 20. A cursor 150 pixels right of the centre points at x = 25. Scrolling down in a frame of 1/25 second takes 4 off the size, giving 6, and the same cursor now points at x = 23. The cell the user was aiming at has moved two units away, so every zoom in needs a corrective drag.

The step itself is also uneven. It is `CAMERA_ORTHOGRAPHIC_SIZE_SPEED * Time.deltaTime`, and a wheel notch probably arrives as input in a single frame, so the same notch is worth 4 in a 40 ms frame and 0.5 in a 5 ms one. A fixed amount also means something different at each size: 4 is a nudge at 100 and a leap at 6, where the lower bound of 5 cuts it short.

Panning has no bound at all. With a grid 40 units wide and the same scale, dragging right by 1500 pixels over a couple of strokes moves the centre from 20 to -30. In a window 1200 pixels wide the view then runs from -50 to -10 and shows nothing of the map. Nothing in the drag or wheel code brings it back except dragging blindly the other way.

The preview icon suffers from ordering. It is placed before the pan and the zoom run, and only when the mouse has moved. During a drag it is therefore positioned for the camera as it was before that frame's move, and if the hand then stops, it stays off the cursor by that last delta. After a zoom with a still mouse it is not placed again at all.

What ties these together is one operation: move the camera so that a given world point shows at a given screen position. Panning is that operation with the point grabbed when the right button went down, and zooming is the same with the point that was under the cursor just before the size changed. I want both to go through `PlaceUnderCursor`, so the limit on the view centre lives in one place and cannot be applied to one gesture and forgotten for the other.

The smaller alternative is to keep the delta-based pan and clamp its result. That behaves badly at the limit. If a drag goes 750 pixels right from a centre of 20, the centre reaches 0 after 600 pixels and the other 150 are swallowed. Coming back the full 750 then leaves the centre at 25, not 20, with the map no longer under the hand that grabbed it. Holding on to the grabbed world point avoids this: the view waits at the limit until the cursor is back where the point can be reached, and returning to the starting pixel returns to 20. It also makes `_cameraMouseMultiplier` redundant, since the camera's own screen-to-world conversion supplies the scale.

For the limit I keep the view centre on the grid instead of keeping the view's edges inside it. An edge-based limit would lock the camera once the view is larger than the map, and would stop a border cell from being brought to the middle of the window, which matters if editor panels cover part of the sides. With the centre on the grid, even the worst case still has a corner of the map in the middle of the view. The opening view is centred on half the grid size, so I take the grid to run from the origin to that size. The grid size is read each time it is needed, so a later change of map dimensions would not leave a stale limit.

The zoom step becomes a factor, `CAMERA_ZOOM_STEP`, of 1.2. At a size of 20 that is a change of 4 upwards, the same as the present step at 25 fps, so it should feel familiar around there while being gentler up close and quicker far out. The direction stays as it is, with positive wheel input enlarging the size, and the magnitude of the wheel value is still ignored. In the example above the size goes from 10 to about 8.33, the centre shifts to about 20.83, and the cursor still points at x = 25.

The two rules can conflict near a border. Zooming out there may ask for a centre off the grid. The limit wins, and the point under the cursor slips by whatever was cut off. I prefer that to letting repeated zooming walk the camera off the map. At the bounds of the size itself, 5 and half the screen height, the size does not change, so the offset is zero and the camera stays still.

Home calls the same `ShowOpeningView` that `Awake` uses, so the two cannot drift apart. It is ignored while a right drag is in progress, because the next frame of the drag would pull the grabbed point back under the cursor and undo it. It is also ignored when the cursor is over the GUI, where the key is more likely meant for a text field. Whether Home is already bound elsewhere in the editor still has to be checked.

The preview placement moves behind all camera movement and no longer waits for the mouse to move. The GUI check stays, so the icon still freezes while the cursor is over a panel. The scene controller adds this component to the main camera, toggles `PreviewIconRenderer.enabled` and calls `DestroyPreviewIcon`, and all of that keeps working. One consequence is that a camera still updating after its icon is destroyed would fail on the next frame over the map instead of on the next mouse move there. The controller probably stops the component at that point anyway, since the mouse case exists today.

Two things follow along. The `Time` alias has no use left once the frame time is out of the zoom, so it goes with it. The header comment describes the pan multiplier and what `Awake` does, so it has to describe the shared camera movement and the Home key instead.

A test should pin down the world point under an off-centre cursor before and after a wheel step in each direction, away from the borders, and that the step is the same for a short and a long frame. It should drag well past each side and check that the centre stops at 0 or at the grid size, then return to the starting pixel and expect the starting centre. It should also press Home after a pan and zoom, both with and without a right drag held, and compare the preview's viewport position with the cursor after each of these.

@@ -1,28 +1,29 @@
 /*
- * Runs a map-editor camera each frame: left drag paints, right drag pans, the scroll wheel zooms,
- * and a plane instance follows the cursor as a preview icon. Awake centres the main camera on the
- * grid and sets the first zoom. Every zoom change goes through SetOrthographicSize, which also
- * updates the pan multiplier. Painting and the cursor readout are passed to
- * MapEditorSceneCtrl.Instance.
+ * Runs a map-editor camera each frame: left drag paints, right drag pans, the scroll wheel zooms
+ * around the cursor, Home returns to the opening view, and a plane instance follows the cursor as a
+ * preview icon. Every zoom change goes through SetOrthographicSize. Dragging and zooming both move
+ * the camera through PlaceUnderCursor, which keeps the view centre on the grid. Painting and the
+ * cursor readout are passed to MapEditorSceneCtrl.Instance.
  */
 using UnityEngine;
 
 using static Tool;
 using Screen = UnityEngine.Screen;
-using Time = UnityEngine.Time;
 
 public class MapEditorCamera : MonoBehaviour
 {
-    private const int CAMERA_ORTHOGRAPHIC_SIZE_SPEED = 100;
+    /// <summary>
+    /// Factor by which one frame of wheel input changes the orthographic size.
+    /// </summary>
+    private const float CAMERA_ZOOM_STEP = 1.2f;
 
     private Camera _camera;
     private Transform _cameraTransform;
 
     /// <summary>
-    /// World units per screen pixel, set only by SetOrthographicSize; panning scales the mouse
-    /// delta by it.
-    /// </summary>
-    private float _cameraMouseMultiplier;
+    /// World point under the cursor when the right button went down; valid while _rmbPressed.
+    /// </summary>
+    private Vector3 _grabbedWorldPos;
 
     private bool _rmbPressed;
     private bool _lmbPressed;
@@ -39,116 +40,153 @@
         _camera = Camera.main;
         _cameraTransform = _camera.transform;
 
+        _lastScreenHeight = Screen.height;
+        ShowOpeningView();
+
+        _previewIconTransform = ((GameObject)Instantiate(MapEditorSceneCtrl.Instance.PlanePrefab)).transform;
+        PreviewIconRenderer = _previewIconTransform.renderer;
+    }
+
+    void Update()
+    {
+        // target fps
+        Application.targetFrameRate = (_lmbPressed || _rmbPressed) ? -1 : 25;
+
+        if (_lastScreenHeight != Screen.height)
+        {
+            // Scaling by the height ratio keeps world units per pixel fixed on resize: size 10 at
+            // 600 px becomes 20 at 1200 px, still 1/30 unit per pixel.
+            SetOrthographicSize(_camera.orthographicSize * Screen.height / _lastScreenHeight);
+
+            _lastScreenHeight = Screen.height;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        Vector2 mouseViewPort = _camera.ScreenToViewportPoint(mousePos);
+
+        bool inScreenView = InScreenView(mouseViewPort);
+        Vector2 deltaMousePos = mousePos - _lastMousePos;
+        Vector3 mouseWorldPos = _camera.ScreenToWorldPoint(mousePos);
+
+        MapEditorSceneCtrl.Instance.DisplayMousePos(mouseWorldPos);
+
+        if (_lmbPressed)
+        {
+            // Checking the held state as well ends the drag even when the release event was not
+            // seen.
+            if (Input.GetMouseButtonUp(0) || (!Input.GetMouseButton(0)))
+            {
+                _lmbPressed = false;
+            }
+            else if (!Math.IsVectorZero(deltaMousePos))
+            {
+                Paint(mouseViewPort);
+            }
+        }
+        else if (inScreenView && Input.GetMouseButtonDown(0) && (!MapEditorSceneCtrl.Instance.IsMouseOverGui()))
+        {
+            _lmbPressed = true;
+
+            Paint(mouseViewPort);
+        }
+
+        if (_rmbPressed)
+        {
+            if (Input.GetMouseButtonUp(1) || (!Input.GetMouseButton(1)))
+            {
+                _rmbPressed = false;
+            }
+            else
+            {
+                // Placing the grabbed point each frame, instead of adding up mouse deltas, keeps
+                // the map in step with the cursor after a drag has run past the limit.
+                PlaceUnderCursor(_grabbedWorldPos, mousePos);
+            }
+        }
+        else if (inScreenView && Input.GetMouseButtonDown(1))
+        {
+            _rmbPressed = true;
+            _grabbedWorldPos = mouseWorldPos;
+        }
+
+        if (inScreenView)
+        {
+            float zoomDelta = Input.GetAxis("Mouse ScrollWheel");
+            if (!Math.IsFloatZero(zoomDelta, 0.001f))
+            {
+                // The step ignores the wheel's magnitude and only uses its sign. A factor feels the
+                // same at every size and does not depend on how long the frame took.
+                float zoomFactor = (zoomDelta < 0.0f) ? (1.0f / CAMERA_ZOOM_STEP) : CAMERA_ZOOM_STEP;
+                ZoomAt(mousePos, _camera.orthographicSize * zoomFactor);
+            }
+        }
+
+        // Ignored during a right drag, which would pull its grabbed point back under the cursor on
+        // the next frame.
+        if (inScreenView && (!_rmbPressed) && Input.GetKeyDown(KeyCode.Home) &&
+            (!MapEditorSceneCtrl.Instance.IsMouseOverGui()))
+        {
+            ShowOpeningView();
+        }
+
+        // Comes after every camera move, so the preview is placed for the view that gets drawn.
+        if (!MapEditorSceneCtrl.Instance.IsMouseOverGui())
+        {
+            // A viewport z of 1 places the preview one unit in front of the camera.
+            _previewIconTransform.position = _camera.ViewportToWorldPoint((Vector3)mouseViewPort + Vector3.forward);
+        }
+
+        // Read on every frame, so the very first delta is measured from zero.
+        _lastMousePos = Input.mousePosition;
+    }
+
+    public void DestroyPreviewIcon()
+    {
+        Destroy(_previewIconTransform.gameObject);
+    }
+
+    private void ShowOpeningView()
+    {
         Vector3 gridSize = Convert.GetVector2(GridPoint2.GridSize);
         // Centres the view on the grid and moves the camera 10 units along -z so the grid lies in
         // front of it.
         _cameraTransform.position = gridSize * 0.5f + Vector3.back * 10.0f;
 
-        _lastScreenHeight = Screen.height;
         // The view height is twice orthographicSize, so the whole view spans GridSize.column world
         // units vertically.
         SetOrthographicSize(GridPoint2.GridSize.column * 0.5f);
-
-        _previewIconTransform = ((GameObject)Instantiate(MapEditorSceneCtrl.Instance.PlanePrefab)).transform;
-        PreviewIconRenderer = _previewIconTransform.renderer;
-    }
-
-    void Update()
-    {
-        // target fps
-        Application.targetFrameRate = (_lmbPressed || _rmbPressed) ? -1 : 25;
-
-        if (_lastScreenHeight != Screen.height)
-        {
-            // Scaling by the height ratio keeps world units per pixel fixed on resize: size 10 at
-            // 600 px becomes 20 at 1200 px, still 1/30 unit per pixel.
-            SetOrthographicSize(_camera.orthographicSize * Screen.height / _lastScreenHeight);
-
-            _lastScreenHeight = Screen.height;
-        }
-
-        Vector2 mousePos = Input.mousePosition;
-        Vector2 mouseViewPort = _camera.ScreenToViewportPoint(mousePos);
-
-        bool inScreenView = InScreenView(mouseViewPort);
-        Vector2 deltaMousePos = mousePos - _lastMousePos;
-        Vector3 mouseWorldPos = _camera.ScreenToWorldPoint(mousePos);
-
-        MapEditorSceneCtrl.Instance.DisplayMousePos(mouseWorldPos);
-        if ((!MapEditorSceneCtrl.Instance.IsMouseOverGui()) && (!Math.IsVectorZero(deltaMousePos)))
-        {
-            // A viewport z of 1 places the preview one unit in front of the camera.
-            _previewIconTransform.position = _camera.ViewportToWorldPoint((Vector3)mouseViewPort + Vector3.forward);
-        }
-
-        if (_lmbPressed)
-        {
-            // Checking the held state as well ends the drag even when the release event was not
-            // seen.
-            if (Input.GetMouseButtonUp(0) || (!Input.GetMouseButton(0)))
-            {
-                _lmbPressed = false;
-            }
-            else if (!Math.IsVectorZero(deltaMousePos))
-            {
-                Paint(mouseViewPort);
-            }
-        }
-        else if (inScreenView && Input.GetMouseButtonDown(0) && (!MapEditorSceneCtrl.Instance.IsMouseOverGui()))
-        {
-            _lmbPressed = true;
-
-            Paint(mouseViewPort);
-        }
-
-        if (_rmbPressed)
-        {
-            if (Input.GetMouseButtonUp(1) || (!Input.GetMouseButton(1)))
-            {
-                _rmbPressed = false;
-            }
-            else
-            {
-                // Subtracting moves the camera against the drag, so the map follows the cursor.
-                _cameraTransform.position -= (Vector3)deltaMousePos * _cameraMouseMultiplier;
-            }
-        }
-        else if (inScreenView && Input.GetMouseButtonDown(1))
-        {
-            _rmbPressed = true;
-        }
-
-        if (inScreenView)
-        {
-            float zoomDelta = Input.GetAxis("Mouse ScrollWheel");
-            if (!Math.IsFloatZero(zoomDelta, 0.001f))
-            {
-                // The step ignores the wheel's magnitude and only uses its sign: 100 units per
-                // second, so at 25 fps one frame changes the size by 4.
-                float cameraOrthographicSizeDelta = CAMERA_ORTHOGRAPHIC_SIZE_SPEED * Time.deltaTime;
-                if (zoomDelta < 0.0f)
-                {
-                    cameraOrthographicSizeDelta = -cameraOrthographicSizeDelta;
-                }
-
-                SetOrthographicSize(_camera.orthographicSize + cameraOrthographicSizeDelta);
-            }
-        }
-
-        // Read on every frame, so the very first delta is measured from zero.
-        _lastMousePos = Input.mousePosition;
-    }
-
-    public void DestroyPreviewIcon()
-    {
-        Destroy(_previewIconTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Changes the zoom while holding the world point at screenPos in place.
+    /// </summary>
+    private void ZoomAt(Vector2 screenPos, float size)
+    {
+        Vector3 worldPos = _camera.ScreenToWorldPoint(screenPos);
+        SetOrthographicSize(size);
+        PlaceUnderCursor(worldPos, screenPos);
+    }
+
+    /// <summary>
+    /// Moves the camera in x and y so that worldPos shows at screenPos, as far as the limit on the
+    /// view centre allows.
+    /// </summary>
+    private void PlaceUnderCursor(Vector3 worldPos, Vector2 screenPos)
+    {
+        Vector3 offset = worldPos - _camera.ScreenToWorldPoint(screenPos);
+        Vector3 gridSize = Convert.GetVector2(GridPoint2.GridSize);
+
+        // Only the view centre is limited, so border cells can still be brought to the middle.
+        Vector3 position = _cameraTransform.position;
+        position.x = Mathf.Clamp(position.x + offset.x, 0.0f, gridSize.x);
+        position.y = Mathf.Clamp(position.y + offset.y, 0.0f, gridSize.y);
+        _cameraTransform.position = position;
     }
 
     private void SetOrthographicSize(float size)
     {
         // At the upper bound, half the screen height, one world unit maps to one pixel.
         _camera.orthographicSize = Mathf.Clamp(size, 5, Screen.height * 0.5f);
-        _cameraMouseMultiplier = _camera.orthographicSize * 2.0f / Screen.height;
     }
 
     private bool InScreenView(Vector2 viewPort)
